OptimizationSecond assumes that at least three Type 1 and three Type 2 syndromes pass its filters. A short symptom set, or a syndrome table with few high-level entries, breaks that assumption in two ways.

If fewer than six syndromes are eligible, the call throws an index error. If one type has fewer than three, the surplus of the other type fills its slots, so the two groups are ranked and normalised together.

Each type should be judged on its own. The result should hold up to three of each, Type 1 first, with each group's scores normalised among whatever entries it actually has.

After scoring, OptimizationSecond sorts every eligible syndrome by descending Weight and builds lst in two passes. The first pass adds Type 1 entries while lst.Count < 3. The second adds Type 2 entries while lst.Count < 6. From there the code indexes lst[0] through lst[5] directly, treating 0–2 as the Type 1 group and 3–5 as the Type 2 group. A comment already admits the precondition: "at least three of each type must pass the filters". Nothing enforces it.

Two failures follow. If fewer than six syndromes survive the filters, the indexer throws ArgumentOutOfRangeException before anything returns. The case that worries me more is quieter. Say only two Type 1 syndromes qualify. The first pass stops with lst.Count at 2, and the second pass then adds four Type 2 entries. Slot 2 now holds the best Type 2 syndrome, and the "Type 1 group" normalisation pulls it into the same sum as two Type 1 scores. The remaining three Type 2 entries are normalised without their strongest member. The result has the right length and wrong numbers.

Both come from one cause. The groups are defined by position in a shared list, not by Type. So I want each type collected into its own list, capped at three, and each list normalised on its own terms. Then the final list is those two concatenated, Type 1 first.

One cheaper fix would keep the positional layout and pad or throw a clearer error when a group is short. I don't like that. Padding with dummy PointInfo entries would leak placeholders to callers such as the form that displays the points. A clearer exception still refuses a legitimate input. The other option is a length guard around the index code, but that leaves the misgrouping in place. Separate lists fix both problems at once.

The normalisation also has to work for one or two entries. Today's formula for three entries first applies the damping step. If lst[0] − lst[2] is below 10% of lst[0], the second weight is multiplied by 0.75 and the third by 0.35. Then it subtracts 0.8 × the third weight from every score and divides by the sum minus 3 × 0.8 × the third weight. I generalise this with "last" meaning the group's final entry and the factor 3 becoming the group's count. The damping keeps its exact meaning by applying only when three entries exist. Its factors name a second and a third position, and I don't want to invent a two-entry variant. Because the damping runs first and last is read afterwards, a three-entry group goes through exactly the same arithmetic as now. The sum is accumulated left to right before the count term is subtracted, which matches the old (a + b + c) − (3 × c × 0.8). The existing guard that replaces a non-positive divisor with 1 stays as well.

With the values from the existing comment, 5, 3 and 2, nothing changes. The damping condition 5 − 2 < 0.5 is false, the divisor is 10 − 4.8 = 5.2, and the results are 0.654, 0.269 and 0.077 under both the old and new lines. Now take Type 1 scores of 5 and 3 only. Today that input either throws, if fewer than four Type 2 syndromes qualify, or mixes in a Type 2 score. Under the new lines the divisor is 8 − 2 × 3 × 0.8 = 3.2, which gives 0.8125 and 0.1875, summing to 1. A lone entry with weight 4 gives (4 − 3.2) / 0.8 = 1. A lone zero weight gives a divisor of zero, which becomes 1, and the result is 0, not a division by zero.

Selection order needs a check. The old passes each walked syns from the start in sorted order, so within each type they picked the highest weights. A single pass over syns that appends to the matching list until it holds three gives the same members in the same order. When both types have at least three eligible syndromes, the returned list is therefore identical to today's: the same six objects in the same positions with the same weights. The part a caller will notice is the short case. OptimizationSecond now returns fewer than six entries where it used to throw or misgroup. A caller that always reads index 5 would still need care, which is probably worth checking in the form that consumes the points. An empty group is skipped entirely.

The normalisation moves into a small private helper that takes one group, so the same code serves both types instead of appearing twice with hard-coded indices. It rewrites Weight in place, as the current lines do. The comments describing the 10% damping and the 0.8 subtraction move with it, reworded for a group of one to three. The comment claiming that three of each type are required goes away. The file's header promises "the top three of each syndrome type", which becomes "up to three".

A test should pin down a few cases. A symptom set whose results include both types with three or more each must still give six entries whose per-group weights sum to 1. A table or rule set that leaves only one or two syndromes of a type must return just those, all with the correct Type, with no Type 2 entry among the leading Type 1 entries. Those weights should also sum to 1 within a small tolerance.

Nothing else in the class depends on this layout. Optimization has its own sorting and returns its full list, and Query and the indexing code never touch PointInfo groups, so the change stays inside OptimizationSecond and its new helper.

@@ -4,7 +4,7 @@
  * with the ids and entities of facts that share the rule's predicate and ability. Rules that use
  * the same variable name are intersected by entity. Optimization turns those variable values into
  * weighted syndrome scores. OptimizationSecond scores every eligible XSyndrome entry by matching
- * its symptoms, and those of its ancestors, against rule abilities, then returns the top three of
+ * its symptoms, and those of its ancestors, against rule abilities, then returns up to three of
  * each syndrome type. Index must run for a fact before Query can find it.
  */
 using System;
@@ -483,56 +483,51 @@
                 syns.Add(pi);
             }
             syns.Sort(delegate(PointInfo a, PointInfo b) { return Comparer<double>.Default.Compare(b.Weight, a.Weight); });
+            List<PointInfo> first = new List<PointInfo>();
+            List<PointInfo> second = new List<PointInfo>();
+            // Takes up to three Type 1 and up to three Type 2 syndromes, each in descending
+            // weight. A type with fewer eligible syndromes contributes fewer entries, and the
+            // Type 1 entries always come before the Type 2 entries.
+            foreach (PointInfo pi in syns)
+            {
+                if (pi.Type == 1 && first.Count < 3) first.Add(pi);
+                if (pi.Type == 2 && second.Count < 3) second.Add(pi);
+            }
+            NormalizeGroup(first);
+            NormalizeGroup(second);
             List<PointInfo> lst = new List<PointInfo>();
-            int i = 0;
-            // Takes up to three Type 1 syndromes and then up to three Type 2 syndromes, in
-            // descending weight. The list is indexed as 0–2 and 3–5 below, so at least three of
-            // each type must pass the filters.
-            while (i < syns.Count && lst.Count < 3)
-            {
-                if (syns[i].Type == 1)
-                {
-                    lst.Add(syns[i]);
-                }
-                i++;
-            }
-            i = 0;
-            while (i < syns.Count && lst.Count < 6)
-            {
-                if (syns[i].Type == 2)
-                {
-                    lst.Add(syns[i]);
-                }
-                i++;
-            }
-            // When the first and third scores of a group are within 10% of the first, the second
-            // is scaled by 0.75 and the third by 0.35.
-            if ((lst[0].Weight - lst[2].Weight) < (lst[0].Weight * 0.10))
-            {
-                lst[1].Weight *= 0.75;
-                lst[2].Weight *= 0.35;
-            }
-            if ((lst[3].Weight - lst[5].Weight) < (lst[3].Weight * 0.10))
-            {
-                lst[4].Weight *= 0.75;
-                lst[5].Weight *= 0.35;
-            }
-            double wweight;
-            // Subtracts 0.8 × the group's third weight from each score and divides by the adjusted
-            // total, so the three results sum to 1 when that total is positive. For example, 5, 3
-            // and 2 give a total of 5.2 and the results 0.654, 0.269 and 0.077. lst[2] is updated
-            // last because the two lines before it still need its old value.
-            wweight = (lst[0].Weight + lst[1].Weight + lst[2].Weight) - (3 * lst[2].Weight * 0.8);
+            lst.AddRange(first);
+            lst.AddRange(second);
+            return lst;
+        }
+
+        /// <summary>
+        /// Rescales the weights of one group of up to three scores in place, sorted by descending
+        /// weight. An empty group is left as it is.
+        /// </summary>
+        private static void NormalizeGroup(List<PointInfo> group)
+        {
+            if (group.Count < 1) return;
+            // When a group has three scores and the first and third are within 10% of the first,
+            // the second is scaled by 0.75 and the third by 0.35.
+            if (group.Count == 3 && (group[0].Weight - group[2].Weight) < (group[0].Weight * 0.10))
+            {
+                group[1].Weight *= 0.75;
+                group[2].Weight *= 0.35;
+            }
+            // Subtracts 0.8 × the group's last weight from each score and divides by the adjusted
+            // total, so the results sum to 1 when that total is positive. For example, 5, 3 and 2
+            // give a total of 5.2 and the results 0.654, 0.269 and 0.077. The last weight is read
+            // once before any score is rewritten.
+            double last = group[group.Count - 1].Weight;
+            double total = 0;
+            foreach (PointInfo pi in group) total += pi.Weight;
+            double wweight = total - (group.Count * last * 0.8);
             if (wweight <= 0) wweight = 1;
-            lst[0].Weight = (lst[0].Weight - lst[2].Weight * 0.8) / wweight;
-            lst[1].Weight = (lst[1].Weight - lst[2].Weight * 0.8) / wweight;
-            lst[2].Weight = (lst[2].Weight - lst[2].Weight * 0.8) / wweight;
-            wweight = (lst[3].Weight + lst[4].Weight + lst[5].Weight) - (3 * lst[5].Weight * 0.8);
-            if (wweight <= 0) wweight = 1;
-            lst[3].Weight = (lst[3].Weight - lst[5].Weight * 0.8) / wweight;
-            lst[4].Weight = (lst[4].Weight - lst[5].Weight * 0.8) / wweight;
-            lst[5].Weight = (lst[5].Weight - lst[5].Weight * 0.8) / wweight;
-            return lst;
+            foreach (PointInfo pi in group)
+            {
+                pi.Weight = (pi.Weight - last * 0.8) / wweight;
+            }
         }
 
         /// <summary>
